The flash highlights decide for themselves when a figure deserves a sentence. Returns need 5% of net sales, while credit sales, cancelled bills and receivables get a line as soon as they are above zero. A shop that normally sells on credit therefore reads the same credit and receivables lines in every report, and a shop with strict returns cannot hear about 4%. Let the caller say how large each of these four figures must be before its line appears. A caller that says nothing must get exactly today's lines, wording and order.

The highlights are meant to answer "so what happened?" before anyone reads a table, and the header comment says each condition holds back a line that would say nothing. For four of the lines, that judgement is fixed in the code. The returns line asks for `sales.Returns * 100 / sales.NetSales >= 5`. The credit line asks only that `onCredit` and `sales.NetSales` are above zero, the cancelled line that `sales.CancelledBills` is above zero, and the receivables line that `position.Receivables` is above zero.

Those conditions suit a shop where credit and cancellations are rare. Where a trade normally runs on account, some credit sale and some outstanding balance are probably there every day, so both sentences turn up every time and stop carrying news. The returns figure has the opposite problem: 5% is a sensible general mark, but a shop that watches returns closely has no way to be told sooner. What counts as worth a sentence differs between businesses, and `Build` has no input that expresses it.

I want the limits to arrive together as one optional object, with a property for each of the four figures, as the last parameter of `Build`. The obvious alternative is four more optional parameters, but the signature is already long, and several bare numbers in a row at a call site are easy to swap. Filtering the finished list afterwards is worse, since by then the figures are only text. Changing the fixed numbers would merely move the problem to another shop.

`GetBusinessFlash` calls `FlashHighlights.Build(` and keeps the result in `highlights`, so the new parameter has to be optional and has to come after `days`. When it is left out it is null, and `Build` replaces it with a fresh `FlashHighlightLimits` whose defaults match the present conditions: 0 for the credit share, 5 for the returns share, 1 for cancelled bills and 0 for receivables. That call compiles as it stands and gets the same sentences.

Take net sales of 100000 with 3000 on credit. The present condition is satisfied by any positive amount, so the report says "₹3,000 was sold on credit (3% of sales)." Under the new condition, with no limits passed, the share is 3, which is above zero and at least 0, so the same sentence appears. With `CreditPercent` set to 10, 3 falls short and the line stays out. If credit rises to 12000, the share is 12 and the line returns, now saying something about that day.

Returns work in the other direction. With 400 returned on 10000 net sales the share is 4%, and today there is no line because 4 is under 5. The default keeps that result. With `ReturnsPercent` set to 3, the report says "Returns are 4% of sales (₹400) - worth a look." The example in the comment beside this condition, 600 giving a line and 400 giving none, remains right only for the default, so the comment has to say that it describes a limit of 5%.

Both percentage lines currently work out the same ratio in place, and the returns line does it twice, once to test and once to print. With a limit on each I would rather compute the share once per line through a small helper, `ShareOfSales`. It also takes over the check on net sales: when they are zero or negative it gives 0 rather than dividing. Since both conditions demand a share above zero, a period with bills but no positive net sales still gets neither line, as now.

Rounding needs some care. The returns test today uses the unrounded ratio, and only the printed number is rounded to one decimal. Returns of 496 on 10000 are 4.96%, which would print as 5% but does not reach the mark, so no line is written. I keep the comparison unrounded for returns and do the same for credit. Comparing the rounded figure might look tidier to a reader who knows the limit, but it would alter the default output in exactly these borderline cases.

Each condition keeps its own test for above zero beside the limit. That way a limit of zero, or a careless negative one, means "show any real amount" and can never produce a sentence about ₹0 on credit or 0 cancelled bills. It also means the limits object needs no validation and no new exception. A figure equal to its limit is shown, which follows the existing `>=` on returns, and I state that in the type's summary because it is the first question a caller will have.

I leave the negative cash line without a limit. It reports a probable missing entry rather than a matter of scale, so any value below zero is already wrong and a shop has no reasonable preference about it. The month line is added without a condition, which also keeps the list from ever being empty, whatever limits are passed. Where the chosen limits would be stored, or whether a user gets to edit them, is a separate matter for the caller to settle.

Tests should first pin down the default: the same inputs with the argument omitted, with null and with a plain `FlashHighlightLimits` must give identical lists. Then each limit deserves a case just below, exactly at and above its value, for instance two, three and four cancelled bills against a limit of 3. Returns of 496 on 10000 against the default 5 should give no line, which fixes the unrounded comparison. A last case with bills, some credit and net sales of zero should show neither percentage line and throw nothing.

@@ -3,7 +3,8 @@
  * already computed. Sales lines appear only when there were bills. The month, receivables and cash
  * lines are checked in every case, and the month line is always added, so the list is never empty.
  * Each condition holds back a line that would say nothing, such as a zero share or a single
- * cashier.
+ * cashier. The credit, returns, cancelled bills and receivables lines also have a limit to reach,
+ * which the caller may set; the default limits hold back only returns below 5% of net sales.
  */
 using System.Globalization;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -24,6 +25,17 @@
     /// </summary>
     private static string M(decimal v) => "₹" + v.ToString("#,##0", In);
 
+    /// <summary>
+    /// The share of net sales an amount makes up, in percent and unrounded. It is 0 when net sales
+    /// are zero or negative, where a share has no meaning.
+    /// </summary>
+    private static decimal ShareOfSales(decimal amount, decimal netSales) =>
+        netSales > 0 ? amount * 100 / netSales : 0;
+
+    /// <summary>
+    /// Builds the lines in reading order. The limits say how large a figure must be to get its
+    /// line; without them the defaults of <see cref="FlashHighlightLimits"/> apply.
+    /// </summary>
     public static List<string> Build(
         FlashSalesDto sales,
         List<FlashTenderDto> tenders,
@@ -34,8 +46,11 @@
         FlashMonthDto month,
         FlashPositionDto position,
         FlashCashDto cash,
-        int days)
+        int days,
+        FlashHighlightLimits? limits = null)
     {
+        limits ??= new FlashHighlightLimits();
+
         var lines = new List<string>();
         // A one-day report is worded against 'the day before', and any longer one against 'the
         // previous period'.
@@ -74,8 +89,10 @@
             // TenderModes. For example, 2500 on credit against 10000 net sales gives 25%.
             var onCredit = tenders.Where(t => t.Mode.StartsWith("Credit", StringComparison.OrdinalIgnoreCase))
                                   .Sum(t => t.Amount);
-            if (onCredit > 0 && sales.NetSales > 0)
-                lines.Add($"{M(onCredit)} was sold on credit ({Math.Round(onCredit * 100 / sales.NetSales, 1, MidpointRounding.AwayFromZero):0.#}% of sales).");
+            // The limit is compared with the unrounded share; only the printed figure is rounded.
+            var creditShare = ShareOfSales(onCredit, sales.NetSales);
+            if (creditShare > 0 && creditShare >= limits.CreditPercent)
+                lines.Add($"{M(onCredit)} was sold on credit ({Math.Round(creditShare, 1, MidpointRounding.AwayFromZero):0.#}% of sales).");
 
             var topItem = topItems.FirstOrDefault();
             if (topItem != null)
@@ -85,18 +102,20 @@
             if (cashiers.Count > 1 && cashiers[0].Amount > 0)
                 lines.Add($"Top counter: {cashiers[0].Cashier} - {cashiers[0].Bills} bill(s), {M(cashiers[0].Amount)}.");
 
-            // Shown only at 5% or more. Returns of 600 on 10000 net sales give 6% and a line; 400
-            // gives 4% and no line.
-            if (sales.Returns > 0 && sales.NetSales > 0 && sales.Returns * 100 / sales.NetSales >= 5)
-                lines.Add($"Returns are {Math.Round(sales.Returns * 100 / sales.NetSales, 1, MidpointRounding.AwayFromZero):0.#}% of sales ({M(sales.Returns)}) - worth a look.");
+            // Shown only when the unrounded share reaches the limit. With the default of 5%,
+            // returns of 600 on 10000 net sales give 6% and a line; 400 gives 4% and no line.
+            var returnsShare = ShareOfSales(sales.Returns, sales.NetSales);
+            if (returnsShare > 0 && returnsShare >= limits.ReturnsPercent)
+                lines.Add($"Returns are {Math.Round(returnsShare, 1, MidpointRounding.AwayFromZero):0.#}% of sales ({M(sales.Returns)}) - worth a look.");
 
-            if (sales.CancelledBills > 0)
+            if (sales.CancelledBills > 0 && sales.CancelledBills >= limits.CancelledBills)
                 lines.Add($"{sales.CancelledBills} bill(s) were cancelled.");
         }
 
         lines.Add($"Month so far: {M(month.NetSales)} net sales from {month.Bills} bill(s), {M(month.AverageDailySales)} a day.");
 
-        if (position.Receivables > 0)
+        // The limit is on the total owed, not on what any one customer owes.
+        if (position.Receivables > 0 && position.Receivables >= limits.Receivables)
             lines.Add($"Customers owe {M(position.Receivables)} ({position.ReceivableParties} part{(position.ReceivableParties == 1 ? "y" : "ies")}).");
 
         // A negative closing cash balance is reported as a likely missing entry.
@@ -106,3 +125,22 @@
         return lines;
     }
 }
+
+/// <summary>
+/// How large a figure must be before it gets a line in the highlights. A figure equal to its limit
+/// is shown. A zero figure never is, even when its limit is zero or less.
+/// </summary>
+public sealed record FlashHighlightLimits
+{
+    /// <summary>Sales on credit, in percent of net sales. By default any credit is shown.</summary>
+    public decimal CreditPercent { get; init; }
+
+    /// <summary>Returns, in percent of net sales.</summary>
+    public decimal ReturnsPercent { get; init; } = 5;
+
+    /// <summary>Number of cancelled bills. By default a single one is shown.</summary>
+    public int CancelledBills { get; init; } = 1;
+
+    /// <summary>Rupees owed by all customers together. By default any debt is shown.</summary>
+    public decimal Receivables { get; init; }
+}
